The element library can be read by one thread while another reloads or modifies it, and today that is unsafe. A reload swaps the content without synchronisation and exposes operations before they are linked. Enumerating or filtering during an addition can throw.

Make the library consistent under concurrent use. Readers should get either the complete old content or the complete new one, with operations already linked. A loop should cover the elements present when it started, even if the library changes meanwhile. A reload that fails during linking should keep the earlier content, and XML output should not block other users while it writes. Element order and XML format stay the same.

The starting point is the end of the database load. It assigns NewElements to _Elements and then calls LinkElements. The comment above the assignment admits that it happens without the lock the other members use. So the one operation that replaces everything takes no part in the locking.

Adding a lock around that assignment would not be enough, because the lock object is the dictionary itself. Suppose the field holds dictionary D1 and a thread is inside WriteXml, holding the lock on D1. A reload assigns D2. A third thread that now locks _Elements takes the lock on D2 and enters at once, while the first still believes it has exclusive access. Each is correct about its own dictionary, but they no longer exclude each other. A lock whose identity changes with the data cannot protect the replacement of that data.

The second problem is the order of the two steps. The content is published first and linked afterwards. Take a library whose reload brings in an SQL element "A" and an operation "OP" that depends on it. Under the present lines there is an interval in which another thread can fetch "OP" from the new content before LinkWithContext has run on it. Its components are then probably not resolved yet, and whatever is computed from it at that moment is wrong, with nothing to signal it.

The third problem is enumeration. GetEnumerator hands out the live dictionary's enumerator, and the two selection methods and LinkElements walk _Elements.Values directly. If a library holds "A" and "B" and a new key "C" is added after the loop has delivered "A", the next step of the enumerator throws InvalidOperationException. The loop has done nothing wrong; it simply shares the collection with someone else.

This matters because libraries are not used by one owner only. Reports, charts and the designer screens mostly obtain theirs through CreateFromBdd without asking for a private copy, so they probably share one instance. A reload or an addition in one place can therefore coincide with a loop in another.

I fix the lock first, by making _Elements readonly. The dictionary object then lives as long as the library and is a valid lock for its whole life. The alternative is a separate lock object, which would work equally well but would mean touching every member that already locks on _Elements. Keeping the dictionary stable makes those existing locks correct as they stand, and the compiler then refuses any future assignment that would bring the problem back.

The reload can then no longer assign the field, so it goes through a new private method, ReplaceContent. This puts the freshly read elements in a private staging library, links the operations there, and only then takes the lock, clears the dictionary and refills it. Nothing slow happens under that lock: the database rows are already read and the links already made. A reader that takes the lock sees all of the old content or all of the new.

Linking against the staging library should give the same links as today, because it holds exactly the same elements under the same UIDs as the final content. The one assumption is that LinkWithContext uses the library it receives to look up elements and does not keep a reference to it. That still has to be checked, although filtered libraries are already linked as short-lived contexts of the same sort.

There is one visible consequence on failure. Today an exception during linking leaves the new elements in place with some operations linked and others not. With the links made first, the exception still reaches the caller, but the dictionary has not been touched, so the previous elements remain. That extends to linking the guarantee a load should give: it either succeeds entirely or changes nothing.

For loops I add a private Snapshot method that copies the values into a list under the lock. GetEnumerator, LinkElements and both selection methods use it. In the example above, a loop started on "A" and "B" delivers both and ends normally, and "C" appears in the next loop. Holding the lock for the whole enumeration is not an option for GetEnumerator, because the body of the loop belongs to the caller and may take any time or take other locks. The selection methods also call into the schema for join paths, which I would rather not do while others wait.

The copy costs one list of references per loop. Each loop walks all the elements anyway, so the work stays of the same order. A copy-on-write dictionary would avoid copying on reads, but it would make each single addition copy everything, and the selection methods fill their result one element at a time. It could also change the enumeration order after a removal, which would show up in the written XML. A list taken from Values keeps exactly the dictionary's current order.

WriteXml already locks, but it keeps the lock while both serialisers are built and every element is written to the XmlWriter. With a lock that now really covers reloads, a slow output would hold up a reload as well as every lookup. Writing from a snapshot limits the lock to the copy. The serialisers, the type tests and the order are unchanged, so the same content gives the same document. Count also takes the lock now, so it cannot report an intermediate number while the dictionary is being cleared and refilled.

The guarantee covers the collection, not the elements themselves. A filtered library still contains the same EMElement instances as its source and still relinks its operations, so two threads filtering at once can both call LinkWithContext on one operation. Solving that would require copying elements, which changes what callers receive and is a separate question. I also make no promise across several calls: a caller that reads Count and then loops may see two different states.

Tests should pin down the behaviours that a single thread can show: adding an unknown UID inside a foreach completes without an exception and delivers only the original elements, and the following loop includes the new one. For reloads, a load whose linking throws must leave the previous elements retrievable by UID, and a successful one must leave only the new ones, in row order. A concurrent test can alternate reloads between two sets of different sizes and check that Count only ever returns one of the two sizes. Finally, the XML written for a fixed library should be compared with what the present code produces.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Contient les éléments chargés, pour un accès rapide
 		/// </summary>
-		Dictionary<string, EMElement> _Elements = new Dictionary<string, EMElement>();
+		// This dictionary is also the lock that guards the content, so the instance must never
+		// change: a reload refills it instead of replacing it.
+		readonly Dictionary<string, EMElement> _Elements = new Dictionary<string, EMElement>();
 
 		/// <summary>
 		/// Accesseur Get
@@ -50,7 +52,16 @@
 		/// Nombre d'éléments contenus dans la collection
 		/// </summary>
 		/// 
-		public int Count { get { return _Elements.Count; } }
+		public int Count
+		{
+			get
+			{
+				lock (_Elements)
+				{
+					return _Elements.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructeur de la liste d'élements
@@ -147,12 +158,8 @@
 						}
 					}
 
-					// The reference is replaced without taking the lock that the other members use
-					// on _Elements.
-					_Elements = NewElements;
-					// Linking must follow the swap, because operations resolve their UIDs against
-					// this library's current dictionary.
-					LinkElements();
+					// Links the operations, then publishes the whole set in one step.
+					ReplaceContent(NewElements);
 
 
 				});
@@ -166,11 +173,38 @@
 		{
 			// Every operation is relinked on each call, so an operation whose source element is
 			// missing from this library ends up with fewer components.
-			foreach (EMElement elt in _Elements.Values)
+			// The lock is not held while linking; each UID lookup takes it for itself.
+			foreach (EMElement elt in Snapshot())
 			{
 				if (elt is EMOperationElement)
 				{
 					((EMOperationElement)elt).LinkWithContext(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remplace tout le contenu de la librairie, une fois les opérations liées entre elles
+		/// </summary>
+		/// <param name="NewElements"></param>
+		private void ReplaceContent(Dictionary<string, EMElement> NewElements)
+		{
+			// Operations are linked inside a private library first, so no other thread can get
+			// one that is not linked yet, and a failure here leaves the current content in place.
+			EMElementLibrary Staging = new EMElementLibrary();
+			foreach (EMElement elt in NewElements.Values)
+			{
+				Staging.Add(elt);
+			}
+			Staging.LinkElements();
+
+			// Readers wait for the refill, so they see the old content or the new, never a mix.
+			lock (_Elements)
+			{
+				_Elements.Clear();
+				foreach (KeyValuePair<string, EMElement> pair in NewElements)
+				{
+					_Elements.Add(pair.Key, pair.Value);
 				}
 			}
 		}
@@ -293,23 +327,21 @@
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			lock (_Elements)
-			{
-				System.Xml.Serialization.XmlSerializer SqlElementSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ManagedReports.Elements.EMSQLElement));
-				System.Xml.Serialization.XmlSerializer OpElementSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ManagedReports.Elements.EMOperationElement));
-
-				// Only the two known element types are written; any other EMElement subtype is
-				// dropped from the output.
-				foreach (EMElement elt in _Elements.Values)
-				{
-					if (elt is EMSQLElement)
-					{
-						SqlElementSerializer.Serialize(writer, elt);
-					}
-					else if (elt is EMOperationElement)
-					{
-						OpElementSerializer.Serialize(writer, elt);
-					}
+			System.Xml.Serialization.XmlSerializer SqlElementSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ManagedReports.Elements.EMSQLElement));
+			System.Xml.Serialization.XmlSerializer OpElementSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ManagedReports.Elements.EMOperationElement));
+
+			// Only the two known element types are written; any other EMElement subtype is
+			// dropped from the output. Writing from a snapshot keeps a slow output from
+			// blocking the other users of the library.
+			foreach (EMElement elt in Snapshot())
+			{
+				if (elt is EMSQLElement)
+				{
+					SqlElementSerializer.Serialize(writer, elt);
+				}
+				else if (elt is EMOperationElement)
+				{
+					OpElementSerializer.Serialize(writer, elt);
 				}
 			}
 		}
@@ -321,17 +353,30 @@
 		#region IEnumerable Members
 		public IEnumerator<EMElement> GetEnumerator()
 		{
-			// The enumerator reads the dictionary without the lock, so changes made during
-			// enumeration from another thread are not guarded.
-			return _Elements.Values.GetEnumerator();
+			// The enumerator walks a copy, so changes made during the enumeration neither
+			// break it nor show up in it.
+			return Snapshot().GetEnumerator();
 		}
 		#endregion
 		#region IEnumerable Members
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return _Elements.Values.GetEnumerator();
+			return Snapshot().GetEnumerator();
 		}
 		#endregion
+
+		/// <summary>
+		/// Copie la liste des éléments présents à cet instant, dans l'ordre de la librairie
+		/// </summary>
+		/// <returns></returns>
+		private List<EMElement> Snapshot()
+		{
+			// Only the list is copied; the elements themselves are still shared.
+			lock (_Elements)
+			{
+				return new List<EMElement>(_Elements.Values);
+			}
+		}
 
 		/// <summary>
 		/// Obtiens à partir d'une query les tables utilisés pour joindre une partie, donc ne peut en aucun cas consituer une requete universelle (ne contient pas les tables qui ne sont pas utilisées en left join)
@@ -359,7 +404,7 @@
 		{
 			EMElementLibrary result = new EMElementLibrary();
 
-			foreach (EMElement elt in this._Elements.Values)
+			foreach (EMElement elt in this.Snapshot())
 			{
 				bool can = true;
 				// An element is kept only if every table each of its fields needs can be reached
@@ -451,7 +496,7 @@
 				if (!hashSetTables.Contains(str)) hashSetTables.Add(str);
 			}
 
-			foreach (EMElement elt in this._Elements.Values)
+			foreach (EMElement elt in this.Snapshot())
 			{
 				bool can = true;
 				foreach (EMSQLField field in elt.SqlFields)
